Collecting an achievement reward moves the row forward one level per click, even when the saved count is already high enough for several levels. A player who comes back with a lot of progress has to click the same button again and again to catch up.

One click should collect every level already reached: pay the gold tickets of all of them together and leave the row on the first level still open, or complete if none is left. While several levels are waiting, the row should show the combined reward. Rows with one level or none waiting should behave as they do today.

The button on an achievement row pays for exactly one level. Accept asks the table for the next key and the gold ticket amount of the current achieveIndex, replaces the saved entry with one that points at the next key, or marks the current one complete, and calls SetGoldTicket with that single amount. Nothing in that path asks whether the saved count also covers the level it has just moved to.

The progress numbers make it clear that this happens in ordinary play. The saved count is cumulative: at level 1 it is used as is, and above level 1 the table's total need value is subtracted from it. A large count therefore survives a claim and carries over into the next level. If it is large enough, the next level is reached the moment it appears, and the player has to press again.

Take a chain where level 1 needs 1000, level 2 needs 2000 with a total of 1000 before it, and level 3 needs 3000 with a total of 3000 before it. The rewards are 5, 10 and 15 tickets and the saved count is 3500. Today m_IsAccept is true because 3500 >= 1000, and a click grants 5 and saves level 2 as incomplete. On level 2 the progress is 3500 - 1000 = 2500, which is again at least 2000, so a second click is needed for the 10. Only then does the row settle on level 3 with 500 of 3000.

With the new lines the same row walks that chain once. Level 1 is reached, level 2 is reached, and level 3 is not, because 500 is below 3000. The claim comes out as levelCount 2, goldTicket 15 and nextInfo pointing at level 3, incomplete. One click saves that entry and grants 15, which is the same end state as the two clicks give today.

That equivalence is the rule I want to build on: a combined claim must equal what repeated single clicks would have produced. So I keep the arithmetic and the step to the next level exactly as they are and give each a method of its own. GetProgressCount holds the level 1 exception and the subtraction, and GetFollowingInfo holds the CheckIsNext branch with both of its outcomes. UpdateItem and the new walk then share one definition of progress, so the bar and the claim cannot disagree.

The cheaper looking alternative is to leave Accept alone and call it in a loop until m_IsAccept goes false. I don't like that. It would load and save the list once per level, grant tickets in pieces, and rely on the popup's refresh updating this very row before the next turn. That refresh probably does so, but a loop whose exit depends on another class is fragile. Working the result out first and writing it once is simpler and keeps the save down to a single step.

The next question is when to work out the claim. I could do it inside Accept from the count at that moment, but the row also has to show the combined reward, and then the amount shown and the amount paid could differ if progress arrives in between. I compute it in UpdateItem, keep it in m_RewardClaim, and let Accept pay that. Progress made after the last refresh is not lost, since the count stays saved and the next UpdateItem picks it up.

m_IsAccept keeps its meaning. Today it becomes true only for an incomplete row whose progress is at least achievement_need_num. IsReached makes the same comparison with the same >= and answers false for a complete entry, so levelCount is above 0 in precisely the cases where the flag is set now. The choice of button sprite right below it needs no change.

For the reward label I only step in when levelCount is above 1. With one level waiting, the label probably already holds that level's own amount from earlier in UpdateItem, so I leave it untouched and the single case cannot change its text. With several waiting, the label gets the sum of the same GetGoldTicket values that Accept will pay. It is worth checking that the table's displayed gold and GetGoldTicket agree, since the two now appear in the same label at different times.

The end of the chain needs care. When CheckIsNext is false, GetFollowingInfo keeps the index and sets isComplete to true, and the walk stops there because IsReached refuses a complete entry. So if the count in my example were 6000, level 3 would have 3000 of 3000, all three rewards would add up to 30, and the saved entry would be level 3 marked complete. Without that check the last level would be counted forever.

The walk also relies on the table moving forward, meaning that GetNextAchieveKey never returns the key it was given, or an earlier one, while CheckIsNext holds. That is probably guaranteed by how levels are laid out, but it matters more than before: a circular key that used to cost a stray click would now keep the loop running. I would check the table for it rather than hide a data error behind an arbitrary limit.

In Accept the removal of the old entry still goes by m_PrefAchieveInfo.achieveIndex, the level the row stood on, and only the replacement comes from the claim. I copy the claim into a local at the start, because the refresh that follows probably runs UpdateItem on this row and overwrites the field. The format of the saved list does not change either: it receives one PrefAchieveInfo with the same two values, just possibly several levels further on.

Other code does not have to change. A popup keeps a list of these rows and calls Init with an info, and that signature stays. What it will notice is that the saved entry can jump more than one level between refreshes, and that SetGoldTicket is called once with a sum. If anything counts those calls as a number of achievements claimed, it has to be checked, though I think that is unlikely. The comment at the top describes Accept as moving to the next achievement, so it has to be brought in line.

A test should pin down the boundaries with a small table. With the chain above, a count of 999 gives no claim, 1000 gives one level and 5 tickets, 2999 still gives one level, 3000 gives two levels and 15 tickets, and 6000 gives three levels, 30 tickets and a complete entry. Each result should also be compared with the outcome of claiming one level at a time, since that is the promise this change makes. A row that is already complete should offer nothing, whatever its count is.

@@ -4,8 +4,10 @@
  * UpdateItem, which reads the achievement table and the saved progress count to fill the texts,
  * progress bar and button look. UpdateItem also sets m_IsAccept once progress reaches the needed
  * amount. A click runs the gold ticket effect and Accept only while m_IsAccept is set; Accept
- * swaps the saved entry for the next achievement or a completed one, grants gold tickets and asks
- * the achievement popup to refresh. Init must run before UpdateItem, because every lookup goes
+ * takes every level the saved count had reached at the last UpdateItem. It swaps the saved entry
+ * for the first level still open or a completed one, grants the gold tickets of all those levels
+ * together and asks the achievement popup to refresh. Init must run before UpdateItem, because
+ * every lookup goes
  * through myTF and the cached dictionaries.
  */
 using System;
@@ -38,6 +40,22 @@
     S_ItemGem=1,
     S_Bar=2
 }
+
+/// <summary>
+/// What one click on the button pays out. nextInfo is the entry to save afterwards: the first level
+/// that is still open, or the last level marked complete.
+/// </summary>
+private struct RewardClaim
+{
+    public int levelCount;
+    public int goldTicket;
+    public PrefAchieveInfo nextInfo;
+}
+
+    /// <summary>
+    /// Worked out in UpdateItem and paid by Accept, so the amount granted is the amount shown.
+    /// </summary>
+    private RewardClaim m_RewardClaim;
 	
 	 /// <summary>
 	 /// Cached in Init and used for every child lookup and for renaming and hiding the row.
@@ -162,12 +180,7 @@
 
         m_DicSprites[SPRITE_TYPE.S_ItemGem].gameObject.SetActive(!m_PrefAchieveInfo.isComplete);
 
-        // For level 1 the saved count is used as is; above level 1 the table's total need value is
-        // subtracted. For example, a saved count of 1500, a total of 1000 and level 2 give 500.
-        long prefAchieveCount = PrefData.PrefManager.instance.LoadPrefAchieveCount(achieveType);
-        long totalNeedValue = WorldManager.instance.m_DataManager.m_AchieveTable.GetTotalNeedValue(m_PrefAchieveInfo.achieveIndex);
-        int achiveLevel = WorldManager.instance.m_DataManager.m_AchieveTable.GetAchiveLevel(m_PrefAchieveInfo.achieveIndex);
-        prefAchieveCount = ((achiveLevel <= 1) ? prefAchieveCount : (prefAchieveCount - totalNeedValue));
+        long prefAchieveCount = GetProgressCount(m_PrefAchieveInfo);
         if (m_PrefAchieveInfo.isComplete)
         {
             m_DicLables[LABEL_TYPE.L_Count].text = "COMPLETE";
@@ -195,9 +208,13 @@
         // The float casts keep the division from truncating, so 500 of 1000 gives a bar value of
         // 0.5.
         m_UISlider.value = ((float)prefAchieveCount / (float)achieveData.achievement_need_num);
-        if (!m_PrefAchieveInfo.isComplete)
-        {
-            m_IsAccept = (prefAchieveCount >= achieveData.achievement_need_num);
+        m_RewardClaim = CollectRewardClaim(m_PrefAchieveInfo);
+        m_IsAccept = (m_RewardClaim.levelCount > 0);
+        // The label already holds this level's own reward; it only changes when a click would pay
+        // for several levels.
+        if (m_RewardClaim.levelCount > 1)
+        {
+            m_DicLables[LABEL_TYPE.L_ItemGemCount].text = m_RewardClaim.goldTicket.ToString();
         }
         // A complete row always takes the third sprite name; otherwise the sprite depends on
         // m_IsAccept.
@@ -214,6 +231,71 @@
         stringBuilder = null;
     }
 
+    /// <summary>
+    /// Progress counted toward the level of the given entry. For level 1 the saved count is used as
+    /// is; above level 1 the table's total need value is subtracted. For example, a saved count of
+    /// 1500, a total of 1000 and level 2 give 500.
+    /// </summary>
+    private long GetProgressCount(PrefAchieveInfo info)
+    {
+        ACHIEVE_TYPE achieveType = WorldManager.instance.m_DataManager.m_AchieveTable.GetAchieveType(info.achieveIndex);
+        long prefAchieveCount = PrefData.PrefManager.instance.LoadPrefAchieveCount(achieveType);
+        long totalNeedValue = WorldManager.instance.m_DataManager.m_AchieveTable.GetTotalNeedValue(info.achieveIndex);
+        int achiveLevel = WorldManager.instance.m_DataManager.m_AchieveTable.GetAchiveLevel(info.achieveIndex);
+        return (achiveLevel <= 1) ? prefAchieveCount : (prefAchieveCount - totalNeedValue);
+    }
+
+    /// <summary>
+    /// A complete entry never counts as reached, which also ends the walk in CollectRewardClaim.
+    /// </summary>
+    private bool IsReached(PrefAchieveInfo info)
+    {
+        if (info.isComplete)
+        {
+            return false;
+        }
+        AchieveData achieveData = new AchieveData();
+        WorldManager.instance.m_DataManager.m_AchieveTable.GetData(info.achieveIndex, out achieveData);
+        return GetProgressCount(info) >= achieveData.achievement_need_num;
+    }
+
+    /// <summary>
+    /// When CheckIsNext holds, the entry moves on to the next key and is incomplete; otherwise it
+    /// keeps its index and is marked complete.
+    /// </summary>
+    private PrefAchieveInfo GetFollowingInfo(PrefAchieveInfo info)
+    {
+        PrefAchieveInfo newInfo;
+        if (WorldManager.instance.m_DataManager.m_AchieveTable.CheckIsNext(info.achieveIndex))
+        {
+            newInfo.achieveIndex = WorldManager.instance.m_DataManager.m_AchieveTable.GetNextAchieveKey(info.achieveIndex);
+            newInfo.isComplete = false;
+        }
+        else
+        {
+            newInfo.achieveIndex = info.achieveIndex;
+            newInfo.isComplete = true;
+        }
+        return newInfo;
+    }
+
+    /// <summary>
+    /// Walks from the given entry over every level already reached and adds up their gold tickets.
+    /// The result equals claiming those levels one at a time.
+    /// </summary>
+    private RewardClaim CollectRewardClaim(PrefAchieveInfo info)
+    {
+        RewardClaim claim = new RewardClaim();
+        claim.nextInfo = info;
+        while (IsReached(claim.nextInfo))
+        {
+            claim.levelCount++;
+            claim.goldTicket += WorldManager.instance.m_DataManager.m_AchieveTable.GetGoldTicket(claim.nextInfo.achieveIndex);
+            claim.nextInfo = GetFollowingInfo(claim.nextInfo);
+        }
+        return claim;
+    }
+
     public void Release()
     {
         SetActive(false);
@@ -259,8 +341,8 @@
         {
             if (PrefData.PrefManager.instance.CheckPrefAchieve())
             {
-                int nextAchieveKey = WorldManager.instance.m_DataManager.m_AchieveTable.GetNextAchieveKey(m_PrefAchieveInfo.achieveIndex);
-                int goldTicket = WorldManager.instance.m_DataManager.m_AchieveTable.GetGoldTicket(m_PrefAchieveInfo.achieveIndex);
+                // Copied first, because a refresh of this row works m_RewardClaim out again.
+                RewardClaim claim = m_RewardClaim;
                 // The saved list is reloaded, and this row's entry is found by achieveIndex and
                 // removed before the replacement is appended.
                 List<PrefAchieveInfo> prefAchieveInfos = new List<PrefAchieveInfo>();
@@ -269,25 +351,11 @@
                     return info.achieveIndex.Equals(m_PrefAchieveInfo.achieveIndex);
                 });
                 prefAchieveInfos.RemoveAt(index);
-                // This value is assigned field by field in both branches before it is added.
-                PrefAchieveInfo newInfo;
-                // When CheckIsNext holds, the entry moves on to the next key and is incomplete;
-                // otherwise it keeps its index and is marked complete.
-                if (WorldManager.instance.m_DataManager.m_AchieveTable.CheckIsNext(m_PrefAchieveInfo.achieveIndex))
-                {
-                    newInfo.achieveIndex = nextAchieveKey;
-                    newInfo.isComplete = false;
-                }
-                else
-                {
-                    newInfo.achieveIndex = m_PrefAchieveInfo.achieveIndex;
-                    newInfo.isComplete = true;
-                }
-                prefAchieveInfos.Add(newInfo);
+                prefAchieveInfos.Add(claim.nextInfo);
                 PrefData.PrefManager.instance.SavePrefAchieve(prefAchieveInfos);
-                // The gold ticket amount is read from the table for the index being accepted, not
-                // for the next key.
-                WorldManager.instance.m_Player.SetGoldTicket(goldTicket, true);
+                // The gold ticket amount covers the levels being accepted, not the one the row
+                // moves on to.
+                WorldManager.instance.m_Player.SetGoldTicket(claim.goldTicket, true);
                 // The current scene is cast to Game to reach the achievement popup and refresh it.
                 Game curScene = (Game)WorldManager.instance.GetCurScene();
                 GuiPopupAchieve guiPopupAchieve = curScene.GetGuiManagerGame().m_GuiGameBottom.GetGuiPopupAchieve();
